RangeAccumulationRule is documented as returning the calculated wastage amount for a material, a rule and a length, yet it only exposes the stored wastage type and number. Every caller has to know that a percentage is held as a fraction and repeat the range test itself.

The rule should give the wastage for one length, and the total for several lengths of a material. Callers must be able to tell a calculated amount from a length the rule does not accumulate, and from a wastage type that is neither a plain value nor a percentage. Existing results stay as they are.

The class summary promises something that the class does not do. It says that, given a material, a suite rule and a length, it returns the calculated wastage amount. What the class offers on that subject is three properties, WastageType, WastageValue and FormulaID, each of which returns a private field. Nothing there takes a length and gives back an amount, so the promise is left for each caller to fulfil.

That is awkward because WastageValue cannot be read on its own. The constructor keeps the suite number unchanged when the type is WastageTypeEnum.Value and divides it by 100 for any other type. A caller who has only the float 0.05 cannot tell whether it is five percent or a plain amount of 0.05 without also checking WastageType. The knowledge of how the number was scaled belongs to this class, and so does the step that applies it.

A concrete case shows the gap. Take a rule whose converted From is 10 and To is 20, with type Percent and a suite value of 5.0. Today WastageValue returns 0.05, and for a length of 16 the caller must first ask MaterialAccumulates and then multiply by hand. With the new method, the same material and a length of 16 give an amount of about 0.8 and the outcome Calculated, provided the base test accepts the material. If the type is Value instead, the amount is 5.0, whatever the length inside the range is.

I want the calculation to go through MaterialAccumulates and not through a second range check. Its documentation describes a window that is open at both ends and widened by ToleranceDistance, so a length of exactly 20 passes when To is 20. If I wrote the comparison again, the two could drift apart at that boundary, and a length could accumulate without getting wastage. Calling the existing method also keeps the base test in force and respects any override in a derived class.

A plain float return value is tempting, but it hides too much. Zero could mean that the rule does not accumulate the length, that the wastage really is zero, or that the rule cannot work out an amount. A bool with an out parameter still merges the first and the last of these. I therefore return a small enum, RangeWastageOutcome, with NotAccumulated, Calculated and NotCalculable, and pass the amount through an out parameter that is zero unless the outcome is Calculated.

The third outcome matters because the constructor stores a FormulaID and scales every type other than Value by 100. That suggests there is probably at least one type whose wastage comes from a formula. Treating such a type as a percentage, simply because its number was divided by 100, would produce an amount that looks right and is not. Only Value and Percent are calculated, and everything else is reported as NotCalculable, so that the caller can turn to FormulaID or another source.

The unit of a plain value needs care. ResultingLength goes through DistanceFromSuite in the constructor, but the wastage value does not. I could convert it during the calculation, but then the new amount would disagree with the WastageValue property of the same rule, and I would be assuming that the value is a distance. I return it exactly as stored and say so in the comments. Whether the suite means a distance by it still has to be checked before anyone adds it to a length.

A percentage amount, by contrast, is in the unit of the length passed in, because it is that length times a fraction. I apply the fraction to the length itself and not to ResultingLength. The class summary names the length as the input and says nothing of a substitute, so this is the direct reading. The property comment for ResultingLength states that it plays no part, which saves a reader from guessing.

Callers with several pieces of one material need a total, and the rule should own that too, because lengths outside the range must not contribute. The total method calls the single-length method for each piece and skips those with NotAccumulated. For lengths 8, 16 and 20 under the percentage rule above, and with a tolerance smaller than 2, the piece of 8 is skipped and the total is about 1.8. Under the Value rule, the same three lengths give 10.0, since the plain value counts once per accumulated piece.

The total cannot end up with a mixture of Calculated and NotCalculable. The wastage type belongs to the rule and is the same for every piece, so all accumulated pieces share one outcome, and the method can simply carry that outcome forward. An empty sequence, or one in which no piece is accumulated, ends as NotAccumulated with a total of zero.

The class is marked Serializable, so I avoid adding any field. The amount is cheap to calculate from what the rule already holds, and a cached result or a stored flag could alter the data that is written for the rule. The constructor keeps its signature and its scaling, so the code that creates the rule from a RangeRuleHandle, facc and material compiles and behaves as before. I also choose method names containing Range to lower the chance of hiding a member of the base class, though that should be confirmed when it is built.

SameContents needs no new comparison. It already compares WastageType exactly and WastageValue by RoughlyEqual, and those are the two inputs that decide the calculated amount for an accumulated length. Its comment explains the exact comparison only by the scaling in the constructor, so I extend it to say that the type also decides how the value is applied.

Tests should pin down both calculated types, with 16 giving about 0.8 for five percent and 5.0 for a plain value of 5.0. They should check that a length exactly at To is calculated, and that one well outside gives NotAccumulated and zero. A rule with any other wastage type should give NotCalculable and zero for an accumulated length. For totals, a mixture of lengths inside and outside the range and an empty sequence are the useful cases, and the percentage comparisons need a small float tolerance.

@@ -1,11 +1,14 @@
 /*
  * Builds a range wastage rule from a suite rule handle. The From, To and ResultingLength distances
  * are converted from suite units, and wastage is kept either as a plain value or as a fraction.
+ * CalculateRangeWastage applies that wastage to one length, and CalculateTotalRangeWastage adds it
+ * up over several lengths of the same material.
  * MaterialAccumulates narrows the base test to lengths inside the range, widened by a tolerance,
  * and SameContents compares every field after the base checks.
  */
 using Daldaren.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Daldaren.Shared;
 using LormeNix.Materials.ModelAccess;
@@ -15,7 +18,24 @@
 namespace Daldaren.Materials
 {
 	/// <summary>
-	/// Given a material, suite/algo rule and length, return the calculated wastage amount
+	/// Tells what a wastage amount from a RangeAccumulationRule stands for.
+	/// </summary>
+	public enum RangeWastageOutcome
+	{
+		/// <summary>The rule does not accumulate the material at this length; the amount is zero.</summary>
+		NotAccumulated,
+		/// <summary>The amount was calculated from the wastage value of the rule.</summary>
+		Calculated,
+		/// <summary>
+		/// The rule accumulates the length, but its wastage type is neither Value nor Percent, so
+		/// the amount is zero and has to come from elsewhere.
+		/// </summary>
+		NotCalculable
+	}
+
+	/// <summary>
+	/// Given a material, suite/algo rule and length, return the calculated wastage amount.
+	/// See CalculateRangeWastage for one length and CalculateTotalRangeWastage for several.
 	/// </summary>
 	[Serializable]
 	public class RangeAccumulationRule : AccumulationRule	
@@ -45,7 +65,8 @@
 			_resultingLength = UnitsFactory.DefaultInstance.DistanceFromSuite((float)suiteRule.Properties.ResultingLength);
 			_wastageType	= suiteRule.Properties.WastageType;
 			// Any type other than Value is divided by 100: a suite value of 5.0 becomes 0.05 when
-			// the type is Percent, but stays 5.0 when the type is Value.
+			// the type is Percent, but stays 5.0 when the type is Value. CalculateRangeWastage
+			// relies on this scaling, and uses a plain value as stored, without unit conversion.
 			_wastageValue = _wastageType == WastageTypeEnum.Value ? (float)suiteRule.Properties.WastageValue : (float)(suiteRule.Properties.WastageValue / 100.0); // Suite stores as a percentage 1.0 = 1%
 			_formulaID = suiteRule.Properties.FormulaId;
 		}
@@ -56,8 +77,15 @@
 
 		public float To => _to;
 		public float From => _from;
+		/// <summary>
+		/// Plays no part in the wastage calculation, which works on the length passed in.
+		/// </summary>
 		public float ResultingLength => _resultingLength;
 		public WastageTypeEnum WastageType => _wastageType;
+		/// <summary>
+		/// A plain amount when WastageType is Value, a fraction (0.05 = 5%) when it is Percent.
+		/// CalculateRangeWastage applies it to a length.
+		/// </summary>
 		public float WastageValue => _wastageValue;
 		public Guid FormulaID => _formulaID;
 
@@ -69,11 +97,58 @@
 		/// The window is open at both ends and widened by ToleranceDistance: with From 10 and To
 		/// 20, a length of exactly 20 passes, while 20 plus the tolerance fails. The &amp;&amp;
 		/// short-circuits, so the window is only tested when the base test passes.
+		/// CalculateRangeWastage uses this same test to decide whether a length gets wastage.
 		/// </summary>
 		public override bool MaterialAccumulates(Guid materialId, float length)
 		{
 			return base.MaterialAccumulates(materialId, length) &&
 					_from - Units.ToleranceDistance < length && length < _to + Units.ToleranceDistance;
+		}
+
+		/// <summary>
+		/// Calculates the wastage for one length of the material. A Percent amount is in the unit
+		/// of the length; a Value amount is the stored WastageValue, whatever the length is.
+		/// The amount is zero unless the outcome is Calculated.
+		/// </summary>
+		public RangeWastageOutcome CalculateRangeWastage(Guid materialId, float length, out float wastage)
+		{
+			wastage = 0f;
+			if (!MaterialAccumulates(materialId, length))
+				return RangeWastageOutcome.NotAccumulated;
+			if (_wastageType == WastageTypeEnum.Value)
+			{
+				wastage = _wastageValue;
+				return RangeWastageOutcome.Calculated;
+			}
+			if (_wastageType == WastageTypeEnum.Percent)
+			{
+				// Already a fraction, so there is no further division by 100.
+				wastage = length * _wastageValue;
+				return RangeWastageOutcome.Calculated;
+			}
+			return RangeWastageOutcome.NotCalculable;
+		}
+
+		/// <summary>
+		/// Adds up the wastage of several lengths of the material. Lengths that the rule does not
+		/// accumulate are skipped, and a plain value counts once for each accumulated length.
+		/// The outcome is NotAccumulated when no length is accumulated.
+		/// </summary>
+		public RangeWastageOutcome CalculateTotalRangeWastage(Guid materialId, IEnumerable<float> lengths, out float totalWastage)
+		{
+			totalWastage = 0f;
+			var totalOutcome = RangeWastageOutcome.NotAccumulated;
+			foreach (float length in lengths)
+			{
+				float wastage;
+				var outcome = CalculateRangeWastage(materialId, length, out wastage);
+				if (outcome == RangeWastageOutcome.NotAccumulated)
+					continue;
+				// The wastage type is fixed per rule, so all accumulated lengths share one outcome.
+				totalOutcome = outcome;
+				totalWastage += wastage;
+			}
+			return totalOutcome;
 		}
 
 		public override bool SameContents(AccumulationRule other)
@@ -92,7 +167,7 @@
 			if (!Daldaren.Shared.Units.RoughlyEqual(ResultingLength, otherRange.ResultingLength))
 				return false;
 			// WastageType is compared exactly because it decides how WastageValue was scaled in
-			// the constructor.
+			// the constructor and how CalculateRangeWastage applies it.
 			if (WastageType != otherRange.WastageType)
 				return false;
 			if (!Daldaren.Shared.Units.RoughlyEqual(WastageValue, otherRange.WastageValue))
